On the harmonics mask screen, applying a change loses the masks that were in force before it. Once Apply finishes, Cancel only returns to what was just applied, so an operator who sent the wrong selection has to rebuild the old masks from memory.

Let the operator step back through the masks that earlier applies replaced on the current meter point, latest first. Each step should only load both masks into the selectors as an unapplied edit; nothing is sent until Apply. Cancel returns to the applied masks and starts the stepping over. Activating a meter point starts with no history.

The screen keeps one memento per mask, holding the last loaded or applied value. Apply sends both masks through MeterPointRegistry and, once the sequence has run to its end, moves the mementos forward to whatever the selectors hold. Cancel copies the mementos back into the selectors. That covers a change of mind before Apply, but not after it.

The cause is that moving a memento forward overwrites the only copy of the earlier value this class keeps. Take a meter point loaded with both masks at 0, where the operator sets the harmonic selector to 5 and applies. The harmonic memento becomes 5, and Cancel then writes 5 into the selector that already holds 5. The 0 is gone. For a mask with many orders ticked, putting the old selection back by hand is slow and easy to get wrong.

So the old mementos have to be saved just before they are overwritten. The natural place is ApplyAsync, between the loop over the registry actions and the memento assignments. The existing comment there notes that this code runs only when enumeration resumes past the last action. A sequence that stops early therefore records nothing, which is right, because the mementos have not moved either.

I keep a list of pairs rather than a single previous value. One slot would cover a single mistaken Apply, but an operator who applies, sees it is wrong and applies a hasty correction would already have lost the good masks. A list costs two long values per Apply and is dropped whenever a meter point is activated, so its growth is no concern. The two masks go in as one pair because one Apply sends them together, and restoring them separately could produce a combination that never applied to the meter point.

Stepping back needs a position as well as the list. I set the position to the list's count after each recorded Apply, and RestorePrevious decrements it and loads the entry it then points at. I considered popping entries instead, but a popped entry is lost if the operator then cancels. With a position, Cancel only has to set it back to the count and the whole history is available again.

RestorePrevious only fills the selectors and does not call Apply. Sending immediately would give the operator no chance to look at the restored masks, and it would need its own handling for a send that fails. As an ordinary unapplied edit it fits what the screen already has: the selectors differ from the mementos, so CanApply turns true, Apply sends them, and Cancel drops them.

With the earlier example under the new code, Apply puts the pair 0 and 0 into the list and the position becomes 1. RestorePrevious writes 0 and 0 into the selectors and the position becomes 0, so CanRestorePrevious turns false while CanApply is true. Cancel at that point puts 5 back into the harmonic selector and the position returns to 1, so the same step can be taken again.

A longer run shows the order. Start at 0, apply 5, then apply 9, leaving the interharmonic mask at 0 throughout. The list holds 0 and then 5 on the harmonic side, with the position at 2. The first step loads 5 and the second loads 0. If the operator applies after the first step, the 9 being replaced joins the end of the list and the position becomes 3, so the next step offers 9. A restore can therefore itself be undone, with no separate redo to maintain.

Recording needs two protections. The first is an Apply that changes nothing, where the selectors already equal the mementos. Storing that pair would add a step that loads the masks already in force, so RememberReplacedMasks adds an entry only when at least one mask differs. This also covers two overlapping applies of the same edit: the first to finish moves the mementos, and the second then finds no difference.

The second protection concerns the meter point changing while the actions are still running. ApplyAsync yields each action, so SetActiveItem can probably run before the loop ends. The mementos would then belong to another meter point, and recording them would be wrong. I hold on to the item at the start of ApplyAsync and record only if ActiveItem is still the same reference. The memento assignments that follow run as they do now, even after such a switch; that is a separate question which I leave alone.

SetActiveItem is where the history has to start over, since masks replaced on one meter point mean nothing as a previous state of another. I create a fresh list there, directly after ActiveItem is assigned and before the null check, so both the loaded and the empty case begin clean. Activating the same meter point again also clears the history, because the masks are probably reloaded then and the old steps may no longer describe what came before. The constructor probably goes through this method as well, which would mean the list exists before any action can reach it; that is worth confirming.

The guard follows the naming the screen already uses, a method paired with a property prefixed by Can, so a button can be bound in the same way as the present ones. The view probably needs such a button before an operator sees the feature. CanRestorePrevious has to be announced whenever the position moves, so I put the reset and its notification into one small helper used by Apply, Cancel and SetActiveItem. RestorePrevious raises its own notification after stepping. It also returns at once when the guard is false, because a direct call with an empty list would otherwise index below zero.

Two comments need attention. The summary on CanCancel says that cancelling without a pending edit just rewrites the selectors, and that stops being the whole truth once Cancel also resets the position: an operator may have stepped to a pair equal to the applied one, with no pending edit but a moved position. The header describes Apply, Cancel and Back, so the new action belongs there too.

Tests should pin down the order of the steps after two applies, that a step sends nothing to the registry, and that Cancel after a step brings back both the applied masks and the full history. They should also cover a sequence that stops early, after which CanRestorePrevious must stay false if it was false before, and activation of a meter point, after which it must be false. One more case worth having is an Apply that changes only the interharmonic mask, to show that either difference is enough to record the pair.

@@ -4,7 +4,9 @@
  * A memento copy holds the last loaded or applied value, and CanApply turns true once either
  * selector differs from its memento. Apply sends both masks to MeterPointRegistry as a sequence of
  * results and then moves the mementos forward. Cancel copies the mementos back into the selectors,
- * and Back cancels and returns the shell to the download data view.
+ * and Back cancels and returns the shell to the download data view. The masks that each Apply
+ * replaced are kept until a meter point is activated again, and RestorePrevious steps back
+ * through them, loading one pair per call into the selectors as an unapplied edit.
  */
 namespace Osprey.Light.Client.Features.MeterPoints
 {
@@ -64,6 +66,9 @@
         /// </summary>
         private IEnumerable<IResult> ApplyAsync()
         {
+            // Another meter point may be activated while the actions are still running.
+            var item = ActiveItem;
+
             // Save changes
             foreach (var action in MeterPointRegistry.UpdateHarmonicMasks(ActiveItem, HarmonicSelector.Value, InterHarmonicSelector.Value))
             {
@@ -71,6 +76,13 @@
                 // enumeration resumes past the last action, so if the sequence stops early the
                 // mementos keep their old values and CanApply stays true.
                 yield return action;
+            }
+
+            // Keep the replaced masks before the mementos move forward, but only while the
+            // mementos still belong to the meter point that was saved.
+            if (ReferenceEquals(item, ActiveItem))
+            {
+                RememberReplacedMasks();
             }
 
             // Update memento
@@ -92,8 +104,31 @@
             // For example, a memento of 0 with the selector at 5 makes CanApply true; Cancel sets
             // the selector back to 0 and it turns false.
             InterHarmonicSelector.Value = InterHarmonicMaskMemento;
-            NotifyOfPropertyChange(() => CanApply);
-            NotifyOfPropertyChange(() => CanCancel);
+            // The next RestorePrevious starts again from the latest replaced masks.
+            ResetRestorePosition();
+            NotifyOfPropertyChange(() => CanApply);
+            NotifyOfPropertyChange(() => CanCancel);
+        }
+
+        /// <summary>
+        /// Load the masks that an earlier Apply replaced, one step further back on each call.
+        /// Nothing is sent until Apply.
+        /// </summary>
+        public void RestorePrevious()
+        {
+            if (!CanRestorePrevious)
+            {
+                return;
+            }
+
+            RestorePosition--;
+            var masks = ReplacedMasks[RestorePosition];
+            // The mementos stay as they are, so Cancel still returns to the applied masks.
+            HarmonicSelector.Value = masks.Harmonic;
+            InterHarmonicSelector.Value = masks.InterHarmonic;
+            NotifyOfPropertyChange(() => CanApply);
+            NotifyOfPropertyChange(() => CanCancel);
+            NotifyOfPropertyChange(() => CanRestorePrevious);
         }
 
         /// <summary>
@@ -115,9 +150,33 @@
         
         #region Private members
         
+        /// <summary>
+        /// Adds the current mementos to the history if the selectors are about to replace them.
+        /// </summary>
+        private void RememberReplacedMasks()
+        {
+            // An Apply without any difference would only add a step that changes nothing.
+            if (HarmonicMaskMemento != HarmonicSelector.Value || InterHarmonicMaskMemento != InterHarmonicSelector.Value)
+            {
+                ReplacedMasks.Add(new MaskPair(HarmonicMaskMemento, InterHarmonicMaskMemento));
+            }
+
+            ResetRestorePosition();
+        }
+
+        private void ResetRestorePosition()
+        {
+            RestorePosition = ReplacedMasks.Count;
+            NotifyOfPropertyChange(() => CanRestorePrevious);
+        }
+
         private void SetActiveItem(MeterPoint meterPoint)
         {
             ActiveItem = meterPoint;
+            // Replaced masks only make sense for the meter point they were applied to, so each
+            // activation starts with an empty history.
+            ReplacedMasks = new List<MaskPair>();
+            ResetRestorePosition();
 
             if (ActiveItem != null)
             {
@@ -200,8 +259,17 @@
         }
         
         /// <summary>
-        /// Always true; Cancel with no pending edit just rewrites the selectors with the values
-        /// they already hold.
+        /// Requires an active item and at least one replaced pair of masks that has not been
+        /// stepped through yet.
+        /// </summary>
+        public bool CanRestorePrevious
+        {
+            get { return ActiveItem != null && RestorePosition > 0; }
+        }
+
+        /// <summary>
+        /// Always true; Cancel with no pending edit rewrites the selectors with the values they
+        /// already hold and lets RestorePrevious start again from the latest replaced masks.
         /// </summary>
         public bool CanCancel
         {
@@ -226,6 +294,32 @@
         private MeterPoint ActiveItem { get; set; }
         private long HarmonicMaskMemento { get; set; }
         private long InterHarmonicMaskMemento { get; set; }
+
+        /// <summary>
+        /// The masks replaced by each Apply on the active item, oldest first.
+        /// </summary>
+        private List<MaskPair> ReplacedMasks { get; set; }
+
+        /// <summary>
+        /// Number of entries in ReplacedMasks that RestorePrevious can still step back through.
+        /// </summary>
+        private int RestorePosition { get; set; }
+
+        /// <summary>
+        /// Both masks as they stood before one Apply, kept together so they are restored together.
+        /// </summary>
+        private class MaskPair
+        {
+            public MaskPair(long harmonic, long interHarmonic)
+            {
+                Harmonic = harmonic;
+                InterHarmonic = interHarmonic;
+            }
+
+            public long Harmonic { get; private set; }
+            public long InterHarmonic { get; private set; }
+        }
+
         private IEventAggregator EventAggregator { get; set; }
         private MeterPointRegistry MeterPointRegistry { get; set; }       
         #endregion
